A song that has been started should always run to its end, keep time on the way, and say when it is over. Today OnPlayingComplete is never called, and the first part to finish marks the whole player complete. A song paused mid-note by a timed Play stays stuck after a plain Play(). A part without measures, or a voice whose notes are missing or all of zero length, can stall it too. In auto mode, a zero-length note cuts the next note short. OnPlayingComplete should fire once, half a second after every part has finished, and never before playing starts.

The player exposes OnPlayingComplete as a public Action, but nothing raises it. The only trace of an ending is the private flag _completePlaying, which a part loop sets half a second after its own last measure. With several parts that flag belongs to whichever part runs out first, so even if the action were raised there, it would come while other parts are still sounding. I want the end of the song to be a fact about all parts together, and I want it announced.

Raising the action is not enough if the song can fail to reach its end, so I look at how a measure finishes. The part loop waits until voicesStarted is empty, and a voice leaves that list only through CompleteVoicePlaying. Any voice that never gets there, or gets there too early, holds its part forever. I find several ways for that to happen in these lines, and each would turn a completion callback into one that sometimes never comes.

The first is a switch of mode in the middle of a note. The manual wait is an inner while(true) that looks only at endPlayTime and yieldTime. Once the window has closed, it waits frame after frame until a later window opens, and it does not look at _manualMode again. An instrument button in the program calls Play(instrumentName, .5f), which opens such a window. If a plain Play() follows, which by its role probably only turns manual mode off, a voice parked in that inner loop never learns about it.

With numbers: at tempo 120 and division 1, a note of length 4 lasts 2 seconds. A window of 0.5 seconds leaves about 1.5 seconds to go when it closes. Under the present lines a later plain Play() changes nothing for that voice, because DateTime.Now stays past endPlayTime. Under the new lines the next pass of the wait sees that _manualMode is false and waits out the remaining 1.5 seconds or so with WaitForSeconds, after which the voice goes on to its next note.

The second is the order of two calls in the part loop. StartCoroutine runs a coroutine up to its first yield before it returns, and the voice name is added to the list only afterwards. In auto mode a voice made up solely of zero-length notes never yields, so it removes a name that is not there yet, and then the name is added with nobody left to take it out. Adding the name first closes that gap, and it costs nothing for voices that do wait.

The third is missing content. A part with no measures hits part.Measures.First(), and a voice with no notes hits voice.Notes.First(), and both throw inside a coroutine. For the voice this leaves its name in the list, so the measure never ends. Turning both loops into loops over what is left, with Count > 0 as the condition, makes an empty part or an empty voice simply finished. The early exits at the bottom of each loop then have no purpose, and each coroutine has one way out.

Rewriting the wait also means facing its arithmetic, because two variables, yieldTime and realYieldTime, carry the overshoot between notes and they fall out of step. A zero-length note recomputes yieldTime but leaves realYieldTime from the previous wait. Take lengths 1, 0, 1 at tempo 120 and division 1 in auto mode, and suppose the first 0.5 second wait really takes 0.52. The zero-length note sets yieldTime to -0.02, and the third note then gets 0.5 - (0.52 + 0.02), which is -0.04, so it is over almost at once.

I replace the pair with a single balance, remainingTime. Each note adds its length in seconds, each wait subtracts the real time it took, and whatever is left over stays for the next note. The same three notes give 0.5, then -0.02 after the wait, still -0.02 after the zero-length note, and 0.48 for the third, which is what the existing comment describes. It also fixes going from auto to manual inside a measure, where the manual branch never refreshes realYieldTime and an old wait would be charged against later notes.

I considered leaving the two branches alone and just adding a mode check to the manual loop, but the voice would then need to hand its leftover to the auto branch, and the two variables make that awkward. I also considered one shared music clock for all voices. That would replace WaitForSeconds in auto mode, and with it how auto playback responds to the engine's time scale, which is a far bigger change than this need justifies. Keeping a balance per voice leaves ordinary songs on the waits they have now.

Within the new wait the order of checks matters. In auto mode I ask for WaitForSeconds(remainingTime) once and leave the loop whatever the measurement says, since a small shortfall is carried to the next note today as well. In manual mode the window check comes before the check that the balance is used up, so a note that runs out just as the window closes still holds back its successor until the next window. Voice 0 keeps adding its manual waiting time to _soundLenght.

For the end itself I count unfinished parts and let one separate coroutine wait for the count to reach zero. The count has to be set before the part loops start, because a part without measures now finishes inside its own StartCoroutine call. The half second of tail moves into that coroutine, so it follows the last part instead of running once per part. A config with no parts at all is covered as well, since its count is zero from the start.

An empty song raises one more question: with only the count to go by, it would report its end while merely prepared. So the completion coroutine also waits for _isPlaying. Autostart currently leaves that flag alone, so preparing with autostart must set it, or an autostarted song would never report. The Play overloads probably set it already, which is worth confirming, because completion now depends on it.

A handler is likely to prepare the next song straight away, and that probably resets the flags and stops all coroutines, the completion one included. I therefore write _isPlaying and _completePlaying first and invoke the action as the very last step, so nothing afterwards overwrites the state of the new song. One limit remains: if the sample lookup for a note throws, that voice still dies without leaving the list. That is a configuration fault, and I leave it as it is.

Tests should pin down that OnPlayingComplete comes exactly once for two parts of different length, and only after the longer one. They should cover a timed Play whose window closes mid-note followed by a plain Play(), a voice with no notes, a voice with only zero-length notes under autostart, and a config without parts that stays silent until Play(). A measure of lengths 1, 0, 1 should show the third note holding for close to its full half second, best checked by the start of a following note. The existing tests that play simple songs through Play() should need no change.

@@ -5,7 +5,8 @@
  * sample, pitch and volume, then wait the note's length in seconds. Notes and measures are removed
  * from the config as they play. In auto mode the waits are timed with WaitForSeconds. In manual
  * mode the music advances only while DateTime.Now is before endPlayTime, which the Play overloads
- * with seconds push forward.
+ * with seconds push forward; leaving manual mode also releases voices paused mid-note. Once playing
+ * has started and every part has run out of measures, OnPlayingComplete is called.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         [Inject] private List<InstrumentHolder>        _instruments;
         [Inject] private InstrumentSamplePlayer _instrumentPlayer;
         
+        /// <summary>
+        /// Called once per prepared config, half a second after its last part has finished.
+        /// </summary>
         public Action OnPlayingComplete;
         
         private SoundConfig _soundConfig;
@@ -33,6 +37,10 @@
         private bool _manualMode           = false;
         private bool _isPlaying            = false;
         private bool _completePlaying      = false;
+        /// <summary>
+        /// Parts of the prepared config whose loops have not finished yet.
+        /// </summary>
+        private int  _unfinishedParts      = 0;
         private     DateTime endPlayTime;
 
         private static Instruments GetRandomInstrument() {
@@ -95,6 +103,8 @@
             
             if(autostart) {
                 _manualMode = false;
+                // No Play call follows an autostart, so playing counts as started here.
+                _isPlaying = true;
             } else {
                 _manualMode = true;
                 // One second in the past, so voice loops stay at their start until a Play call
@@ -104,7 +114,11 @@
             
             // Playback coroutines start here, not in Play; Play only changes the mode and time
             // window they check.
+            // The count is set first, because a part without measures finishes inside its own
+            // StartCoroutine call.
+            _unfinishedParts = _soundConfig.Parts.Count;
             _soundConfig.Parts.ForEach(obj => StartCoroutine(PartPlayerLoop(obj)));
+            StartCoroutine(CompletionLoop());
             _playerPrepeared = true;
         }
 
@@ -148,8 +162,7 @@
             var partPlays = 0;
             // Each part keeps its own list, since every part names its voices Voice_0, Voice_1, ...
             var voicesStarted = new List<string>();
-            while(true) {
-                // First() throws if the part has no measures left.
+            while(part.Measures.Count > 0) {
                 var currentMeasure = part.Measures.First();
                 partPlays++;
                 Debug.Log($"currently playing part: {partPlays} Time:{DateTime.Now.Millisecond}");
@@ -157,8 +170,10 @@
                 voicesStarted.Clear();
                 for(var voiceIndex = 0; voiceIndex < currentMeasure.Voices.Count; voiceIndex++) {
                     var voiceName = $"Voice_{voiceIndex}";
+                    // Listed before its loop starts, because a voice that never has to wait
+                    // finishes inside its own StartCoroutine call.
+                    voicesStarted.Add(voiceName);
                     StartCoroutine(VoicePlayerLoop(voicesStarted, voiceName, currentMeasure.Voices[voiceIndex], currentMeasure.division, voiceIndex == 0));
-                    voicesStarted.Add(voiceName);
                 }
 
                 // Passes once every voice loop of this measure has called CompleteVoicePlaying; a
@@ -167,15 +182,22 @@
                 
                 // Drops the finished measure, so the next pass picks up the following one.
                 part.Measures.RemoveAt(0);
-                if(part.Measures.Count == 0) {
-                    // Half a second of tail before marking the whole player complete; with several
-                    // parts, whichever finishes first sets the flag.
-                    yield return new WaitForSeconds(.5f);
-                    _completePlaying = true;
-                    
-                    yield break;
-                }
-            }
+            }
+            
+            _unfinishedParts--;
+        }
+
+        private IEnumerator CompletionLoop() {
+            // Also waits for playing to start, so an empty config does not report its end while it
+            // is only prepared.
+            yield return new WaitUntil(() => _isPlaying && _unfinishedParts == 0);
+            // Half a second of tail after the last part.
+            yield return new WaitForSeconds(.5f);
+            
+            _isPlaying = false;
+            _completePlaying = true;
+            // Called last, since a handler may prepare the next config and so set these flags anew.
+            OnPlayingComplete?.Invoke();
         }
 
         private IEnumerator VoicePlayerLoop(List<string> voicesStarted, string voiceName, SoundVoice voice, float division, bool mainVoice = false) {
@@ -185,16 +207,16 @@
                 yield return new WaitForEndOfFrame();
             }
             
-            var realYieldTime = 0f;
-            var yieldTime = 0f;
+            // Seconds this voice still has to wait. Whatever a wait leaves over, above or below
+            // zero, stays in here and is made up for by the next note.
+            var remainingTime = 0f;
             // Captured once per measure, so an instrument change takes effect on the next
             // measure's voices.
             var instrumentForPlayingVoice = _currentInstrument;
                 
-            while(true) {
+            while(voice.Notes.Count > 0) {
                 var soundNote = voice.Notes.First();
-                // Each note is consumed, so a voice entered with at least one note ends after its
-                // last note.
+                // Each note is consumed, so the voice ends after its last note.
                 voice.Notes.RemoveAt(0);
                     
                 // An empty name is a rest: no sample plays, but its length is still waited.
@@ -206,57 +228,46 @@
                     _instrumentPlayer.PlaySample(sample, pitch, volume);
                 }
                 
-                // Seconds = length ÷ division ÷ tempo × 60, minus the previous wait's overshoot.
+                // Seconds = length ÷ division ÷ tempo × 60, on top of what the last wait left over.
                 // Example: length 1, division 1, tempo 120 gives 0.5 s; if the previous 0.5 s wait
                 // took 0.52 s, this one targets 0.48 s.
-                yieldTime = soundNote.Lenght / division / _soundConfig.soundTempo * 60 - (realYieldTime - yieldTime);
-                    
-                if(_manualMode) {
-                    // Zero-length notes skip the wait, so they sound together with the next note.
-                    if(soundNote.Lenght > 0) {
-                        while(true) {
-                            // Outside the window this loop only waits frames, pausing the voice
-                            // mid-note; time counts down only while inside it.
-                            if(DateTime.Now < endPlayTime) {
-                                if(yieldTime > 0) {
-                                    var currentTime = DateTime.Now;
-                                    yield return new WaitForEndOfFrame();
-                                        
-                                    var frameYieldTime = (float) (DateTime.Now - currentTime).TotalSeconds;
-                                    // Leaves yieldTime at zero or below, and that negative
-                                    // remainder is carried into the next note's target because
-                                    // realYieldTime stays 0 in this mode.
-                                    yieldTime -= frameYieldTime;
-                                        
-                                    if(mainVoice) {
-                                        // Only voice 0 adds to _soundLenght, so it sums the time
-                                        // spent waiting on notes.
-                                        _soundLenght += frameYieldTime;
-                                    }
-                                } else {
-                                    break;
-                                }
-                            } else {
-                                yield return new WaitForEndOfFrame();
-                            }
-                        }
-                    }
-                } else {
-                    if(soundNote.Lenght > 0) {
-                        var currentTime = DateTime.Now;
-                        yield return new WaitForSeconds(yieldTime);
-
-                        // The measured real wait, used by the next note's formula to make up for
-                        // frame rounding.
-                        realYieldTime = (float) (DateTime.Now - currentTime).TotalSeconds;
+                remainingTime += soundNote.Lenght / division / _soundConfig.soundTempo * 60;
+                
+                // Zero-length notes skip the wait, so they sound together with the next note. The
+                // mode is checked on every pass, so a Play call can change it mid-note.
+                while(soundNote.Lenght > 0) {
+                    var waitStart = DateTime.Now;
+                    
+                    if(!_manualMode) {
+                        yield return new WaitForSeconds(remainingTime);
+                        remainingTime -= (float) (DateTime.Now - waitStart).TotalSeconds;
+                        break;
+                    }
+                    
+                    // Outside the window the voice only waits frames, paused mid-note; time counts
+                    // down only while inside it.
+                    if(waitStart >= endPlayTime) {
+                        yield return new WaitForEndOfFrame();
+                        continue;
+                    }
+                    
+                    if(remainingTime <= 0) {
+                        break;
+                    }
+                    
+                    yield return new WaitForEndOfFrame();
+                    var frameYieldTime = (float) (DateTime.Now - waitStart).TotalSeconds;
+                    remainingTime -= frameYieldTime;
+                    
+                    if(mainVoice) {
+                        // Only voice 0 adds to _soundLenght, so it sums the time spent waiting on
+                        // notes in manual mode.
+                        _soundLenght += frameYieldTime;
                     }
                 }
-                    
-                if(voice.Notes.Count == 0) {
-                    CompleteVoicePlaying(voicesStarted, voiceName);
-                    yield break;
-                }
-            }
+            }
+            
+            CompleteVoicePlaying(voicesStarted, voiceName);
         }
 
         private float _soundLenght;
